Category filtering and the category picker stop one level too early. When a category is asked for its own id plus those of the categories below it, for use in a "catid in (…)" filter, only its direct children come back. Anything filed in a grandchild category or deeper is silently left out of the results. The indented tree list also shows only first-level categories and their direct children, so deeper categories cannot be picked at all. Both should cover every level below a category. A broken ParentId loop in the data must not hang the site.

Two helpers in the category cache treat the hierarchy as if it had exactly two levels. GetChildLevelIds builds its string from the id itself and `GetChildLevelList(id)`, which is the categories whose ParentId equals id. GetTreeList writes each first-level category and then `GetChildLevelList(parent.Id)`. Neither one looks below those results. The comments say so openly. One says "Only direct children are included". The other says "Grandchildren never appear in this list". The file header says the tree helpers go only one level below the first level.

That is a bug, not a documented limit. The summary of GetChildLevelIds says the string is meant for "catid in (…)", which means the content of a category and everything under it. Nothing in Model.Category or in the cached list stops a category from having a ParentId that points at a second-level category. Once the data holds a third level, a query for a first-level category misses everything filed two levels down. The tree list has the same gap, so an editor cannot choose such a category from the dropdown.

Take category 5 with child 7, where 7 has child 8. Today GetChildLevelIds(5) gives "5,7", and content in 8 drops out of the filter. It should give "5,7,8". For GetTreeList with first-level 5, that data gives "5's name" and then "　├ 7's name" today, and category 8 is missing. It should also list 8, under 7, indented one step more, as "　　├ 8's name".

The fix is a walk down the hierarchy in both places. For the id list I add a private recursive helper. It appends every child's id and then descends into that child. The public method starts the list with id itself, so a childless id still gives just "5", as before. The order becomes depth-first: each child is followed by its own descendants before the next sibling. Siblings stay in the cached "ShowOrder, Id desc" order. For an IN clause the order does not matter. For the one-level case the output is unchanged: 5 with children 7 and 9 still gives "5,7,9".

I could instead build an index of all parent-to-child links first, or loop level by level with a queue. But the file already filters the cached list in memory for every lookup, and the lists are small. A direct recursion over one snapshot is the clearest fit. I take that snapshot once with GetList() and pass it down, rather than calling GetChildLevelList at every level. That avoids repeated cache lookups. It also means one call sees a consistent list, even if the "Category" entry is evicted while the walk is running.

Recursion needs a guard in GetChildLevelIds. The id passed in is arbitrary. If the data holds a loop, such as a category whose ParentId is its own Id, or 5 under 7 while 7 is under 5, a plain recursion would never end. I keep a HashSet<int> of ids already listed, seeded with id itself. A child that is already in the set is neither added nor descended into. Each id then appears at most once, which also keeps the IN list free of duplicates.

GetTreeList needs no such set. It starts only from categories whose ParentId is -1. Any node reached from there has a parent chain that leads back to a first-level category, so a loop can never be reached from those roots. Categories caught in a loop are simply not listed, which is no worse than today.

The tree's indentation has to grow with depth while matching today's output for the second level. The helper builds its prefix as `new string('　', depth) + "├ "`, and the first call passes depth 1. That gives exactly "　├ ", the literal used today. Each deeper level adds one more full-width space. First-level rows keep their bare CatName, and every Value stays the category Id as a string. So existing second-level items and their values look the same, and deeper items appear after their parent.

Some comments become false and have to be mended. The header sentence about helpers going only one level down gets rewritten. The comment with the "5,7,9" example gets replaced by one that describes all levels. The summary of GetChildLevelIds changes to mention every lower level. The "Grandchildren never appear" comment goes, along with the loop it described. GetChildLevelList, GetNotParentCatList and GetOneLevelList keep their direct-child meaning. Their callers probably rely on exactly one level, so I leave them alone. The "Category" cache key stays the same.

Tests should cover a three-level chain, expecting "5,7,8" from GetChildLevelIds(5) and an indented row for 8 from GetTreeList. They should also check the unchanged cases: a childless id gives "5", and two direct children give "5,7,9". They should check that a self-parented category and a two-node loop both return without hanging and without repeating an id. Finally, a third-level row should be prefixed with two full-width spaces before "├ ".

@@ -1,8 +1,9 @@
 /*
  * Answers category questions from one cached list of all categories, loaded through BLL.Category
  * in "ShowOrder, Id desc" order. Every lookup therefore filters memory rather than querying the
- * database. First-level categories have ParentId -1, and the tree helpers go only one level below
- * them. Changes to the Category table show up only after the "Category" cache entry is removed or
+ * database. First-level categories have ParentId -1. GetChildLevelIds and GetTreeList walk every
+ * level below a category, not only its direct children. Changes to the Category table show up
+ * only after the "Category" cache entry is removed or
  * evicted.
  */
 using System.Collections.Generic;
@@ -67,13 +68,28 @@
         }
 
         /// <summary>
-        /// 类别自身及子类别的 Id，用于 "catid in (…)"
+        /// 类别自身及所有下级类别的 Id，用于 "catid in (…)"
         /// </summary>
         public string GetChildLevelIds(int id)
         {
-            // Only direct children are included: id 5 with children 7 and 9 gives "5,7,9", and a
-            // childless id gives just "5".
-            return string.Join(",", new[] { id }.Concat(GetChildLevelList(id).Select(p => p.Id)));
+            // Every level below id is included: id 5 with child 7, which has child 8, gives
+            // "5,7,8", and a childless id gives just "5".
+            List<int> ids = new List<int> { id };
+            AddDescendantIds(GetList(), id, ids, new HashSet<int> { id });
+            return string.Join(",", ids);
+        }
+
+        private void AddDescendantIds(List<Model.Category> all, int id, List<int> ids, HashSet<int> visited)
+        {
+            foreach (Model.Category child in all.Where(p => p.ParentId == id))
+            {
+                // An id that is already listed is skipped, so a ParentId loop cannot recurse forever.
+                if (visited.Add(child.Id))
+                {
+                    ids.Add(child.Id);
+                    AddDescendantIds(all, child.Id, ids, visited);
+                }
+            }
         }
 
         /// <summary>
@@ -94,15 +110,26 @@
         /// </summary>
         public List<OptionItem> GetTreeList()
         {
+            List<Model.Category> all = GetList();
             List<OptionItem> list = new List<OptionItem>();
-            foreach (Model.Category parent in GetNotParentCatList())
+            foreach (Model.Category parent in all.Where(p => p.ParentId == -1))
             {
                 list.Add(new OptionItem { Text = parent.CatName, Value = parent.Id.ToString() });
-                // Grandchildren never appear in this list, since only the children of first-level
-                // categories are added.
-                list.AddRange(GetChildLevelList(parent.Id).Select(p => new OptionItem { Text = "　├ " + p.CatName, Value = p.Id.ToString() }));
+                AddTreeChildren(all, parent.Id, 1, list);
             }
             return list;
         }
+
+        private void AddTreeChildren(List<Model.Category> all, int parentId, int depth, List<OptionItem> list)
+        {
+            // Each level below the first is indented one more "　" before the "├ " mark. Starting from
+            // first-level categories, a ParentId loop can never be reached, so no visited set is needed.
+            string prefix = new string('　', depth) + "├ ";
+            foreach (Model.Category child in all.Where(p => p.ParentId == parentId))
+            {
+                list.Add(new OptionItem { Text = prefix + child.CatName, Value = child.Id.ToString() });
+                AddTreeChildren(all, child.Id, depth + 1, list);
+            }
+        }
     }
 }
